Cancelling the episode confirmation window leaves its play and buy buttons live while it animates away, so a late click can still enter or buy an episode the player just declined. Both should stop responding once closing starts, and work normally at the next opening.

The header comment says play and buy clicks are ignored while transition is set. That covers a window closing toward a scene, but not one the player cancels: Open clears transition, and Close starts the tween without setting it. Nothing in Close touches the buttons either, so they stay clickable until onFadeComplete. A play click in that gap can still build a transition, which onFadeComplete then uses for a scene change, and a buy click probably spends diamonds.

I want Close itself to shut both buttons off, since every way of closing goes through it. Putting a placeholder into transition on cancel would reuse the existing check, but onFadeComplete takes a set transition as a scene to go to, so that would be wrong. A separate closing flag would work, but each click handler would have to test it. Open already drives playButton through isEnabled, so using the same property on both buttons keeps the rule in one place.

Disabling has to be undone. The play button already gets its state from canPlay on every Open, but the buy button is only shown or hidden there, so after one cancel it would come back visible and dead. Open therefore has to enable it explicitly. Take canPlay true and a cancel: today playButton.isEnabled stays true through the tween and a click gets through; with the change it is false as soon as Close runs. With canPlay false, the visible buy button is still live after a cancel today; it becomes disabled for the tween, and the next Open sets it back to true.

The episode key sets transition on the window and then calls Close, and that order still works because neither step depends on the buttons. The one visible side effect is that both buttons probably take their disabled look while the window fades, which suits a window on its way out. A test should cancel, click each button during the tween and expect no scene change and no spend, then reopen a locked episode and check that buy responds.

@@ -4,7 +4,8 @@
  * tween finishes, or the input stays held and scripts stay paused. The transition field ties the
  * steps together: Open clears it, a play click on an unlocked episode builds it, and
  * onFadeComplete uses it for the scene change. While it is set, both play and buy clicks are
- * ignored.
+ * ignored. A cancelled window closes with no transition set, so Close also disables both buttons
+ * for the length of the close tween, and the next Open gives them their state back.
  */
 using UnityEngine;
 
@@ -57,6 +58,9 @@
 		bool canPlay = IsUnlocked || myProfileManager.currentProfile.Stars >= ep.Cost;
 		playButton.isEnabled = canPlay;
 		NGUITools.SetActive(buyButton.gameObject, !canPlay);
+		// Close disables both buttons. The play button is set from canPlay above, but the buy button
+		// is only shown or hidden, so it has to be enabled again here.
+		buyButton.isEnabled = true;
 
 		exclusivity.request(this);
 		Game.current.PauseScripts = true;
@@ -137,6 +141,11 @@
 
 	public void Close()
 	{
+		// The window stays on screen until the close tween ends. After a cancel there is no
+		// transition to hold back a late click, which could still enter or buy the episode.
+		playButton.isEnabled = false;
+		buyButton.isEnabled = false;
+
 		Service_Sound.play(SoundsManager.requestAudioClip("ui_menu_swoosh_out"), SoundType.EFFECT);
 		GCTools.playTweens(gameObject, 0, false, false, gameObject, "onFadeComplete");
 		UIDarkener.Instance.Hide(gameObject);
